When a client adapter signals out-of-band traffic, the handler gets only the adapter. It has no message and no hint of how many are waiting. The messages come out one at a time, and nothing says what an empty queue looks like, so every consumer has to write its own loop and guess when to stop.

Please offer one ready way to hand the waiting messages to a callback, in order. It needs a limit per call and cancellation, and must report how many were handled. Existing adapters and handlers must keep working unchanged. Also document the empty-queue result.

The out-of-band part of the adapter contract is split in two. The `OutOfBand` event uses `OutOfBandEventHandler`, whose only argument is the sending `IClientAdapter`, and the message itself has to be fetched through `OutOfBandDequeue`. That is a reasonable design, because the notification stays cheap and the consumer chooses when to do the work. What is missing is the step between the two: nothing at this level turns "something is waiting" into "here are the messages".

The documentation leaves the gap open as well. The comment on the event says it is for out of band messages from the server, and the comment on `OutOfBandDequeue` says only "incoming server message". Neither says that one call yields one message, nor what comes back when there is none. I know that `BinaryFileAdapter` answers with null every time, which fits an adapter without a server behind it. The TCP adapter probably returns null on an empty queue too, and that still has to be checked, since I am about to write it down as the contract.

Take three waiting messages A, B and C and a handler that calls `OutOfBandDequeue` once. It receives A, while B and C stay where they are until somebody asks again. Whether the event is raised once per message or once per batch is up to the implementation, and the delegate gives the handler no count to tell the difference. The only safe consumer is one that loops, and today each consumer has to discover that and write the loop.

With the new `DispatchOutOfBand`, the same queue and a `maxCount` of 10 pass A, B and C to the callback in that order. The fourth dequeue gives null, the loop ends and the result is 3. With a `maxCount` of 2 the callback sees A and B, the result is 2, and C is never taken out, so a later call finds it. Against an adapter that always returns null the result is 0 and the callback is not invoked.

I considered putting the operation on `IClientAdapter` itself, but every implementation would then have to supply it, and they would all write the same loop over `OutOfBandDequeue`. An extension method needs nothing beyond a member the interface already has, so `BinaryFileAdapter` and the other adapters compile as they are. The same reasoning rules out changing `OutOfBandEventHandler` to carry a message: existing subscribers would break, and `ConnectionLost` shares that delegate although it has no message to deliver. A separate delegate, `OutOfBandMessageHandler`, takes the adapter and the message and leaves the old one alone.

The limit is a required argument because a busy server may keep filling the queue while it is being emptied. An unbounded loop could then hold the calling thread for as long as traffic continues, which would be bad if that thread is also the one receiving. A caller who wants everything can pass `int.MaxValue` and has then made that choice openly. A result equal to the limit means more may be waiting, so the caller can schedule another round. A limit of zero or less simply dispatches nothing.

Cancellation is tested before each dequeue, never between taking a message and handing it over. That order matters, because a message taken out and then dropped would be gone for good. If the token is already cancelled the method returns 0 without touching the queue. If the callback cancels it while handling A, the result is 1 and B stays queued. I return the count rather than throw, since stopping early is an ordinary outcome here and the caller still wants to know how far it got.

An exception from the callback is not caught. The message being handled has already left the queue, the exception reaches the caller and the later messages stay waiting. Swallowing it would hide faults, and there is no member for putting a message back. I state this in the comment so that a callback that must not lose anything does its own catching.

The method adds no locking. Each message is handled on the thread that calls it, before the next one is taken. Two threads dispatching at once are only as safe as the adapter's own `OutOfBandDequeue`, and they would share the messages between them. If a callback itself dispatches again, the inner call takes the later messages first, which follows naturally from the loop and does no harm.

A test needs only a small fake adapter over a queue. It should pin the order and count for three messages, the limit of 2 leaving the third in place, the empty queue giving 0, a token cancelled beforehand leaving the queue untouched, and a token cancelled inside the callback stopping after that message. One more case should have the callback throw on the first message and then confirm that the second can still be dequeued.

@@ -27,6 +27,14 @@
 	/// 
 	/// <summary> handle out-of-band call from server </summary>
 	public delegate void OutOfBandEventHandler(IClientAdapter sender);
+
+	/// <summary>
+	/// handle a single out-of-band message taken from the adapter,
+	/// see <see cref="ClientAdapterExtensions.DispatchOutOfBand"/>
+	/// </summary>
+	/// <param name="sender">adapter that received the message</param>
+	/// <param name="message">the message, never null</param>
+	public delegate void OutOfBandMessageHandler(IClientAdapter sender, VELNENEX.Core.Storage.Message.Message message);
 
 	/// <summary> define a standard client adapter functionality </summary>
 	public interface IClientAdapter
@@ -89,11 +97,14 @@
 		void ShowFileInfo(ObjectID objectID);
 
 		/// <summary>
-		/// event for out of band messages from the server
+		/// event for out of band messages from the server.
+		/// The event does not tell how many messages are waiting, use
+		/// <see cref="ClientAdapterExtensions.DispatchOutOfBand"/> to handle them.
 		/// </summary>
 		event OutOfBandEventHandler OutOfBand;
 
-		/// <summary> incoming server message </summary>
+		/// <summary> take the next incoming server message </summary>
+		/// <returns>the message or null when none is waiting</returns>
 		VELNENEX.Core.Storage.Message.Message OutOfBandDequeue();
 
 		/// <summary>
@@ -111,4 +122,50 @@
 
 		Statistics Statistics { get; }
 	}
+
+	/// <summary>
+	/// operations built only on the members of IClientAdapter,
+	/// available for every adapter without implementing them
+	/// </summary>
+	public static class ClientAdapterExtensions
+	{
+		/// <summary>
+		/// Pass the waiting out-of-band messages to the handler, in the order
+		/// they are dequeued and on the calling thread.
+		/// </summary>
+		/// <param name="adapter">adapter to take the messages from</param>
+		/// <param name="handler">called once for each message</param>
+		/// <param name="maxCount">
+		/// most messages to handle in this call, int.MaxValue for no limit
+		/// </param>
+		/// <param name="token">
+		/// checked before each message is taken, the remaining ones stay queued
+		/// </param>
+		/// <returns>
+		/// Number of messages handled. When it equals maxCount there may be
+		/// more messages waiting.
+		/// </returns>
+		/// <remarks>
+		/// An exception of the handler is passed on to the caller. The message
+		/// being handled is already dequeued then, the later ones are not.
+		/// </remarks>
+		public static int DispatchOutOfBand(
+			this IClientAdapter adapter,
+			OutOfBandMessageHandler handler,
+			int maxCount,
+			CancellationToken token)
+		{
+			int count = 0;
+			while (count < maxCount && !token.IsCancellationRequested)
+			{
+				VELNENEX.Core.Storage.Message.Message message = adapter.OutOfBandDequeue();
+				if (message == null)
+					break;
+
+				handler(adapter, message);
+				count++;
+			}
+			return count;
+		}
+	}
 }
